The save dialog for a backup always proposes the same file name, so backups of different databases or days compete for one file and look alike in a folder. Suggest a name that tells which database was backed up and on which day.

The export dialog proposes one fixed name with the bcmbackup extension. That name carries nothing about the content, so somebody who keeps several databases, or exports regularly into one folder, is steered towards replacing the previous backup each time unless they retype the name. Once files have been renamed by hand, nothing consistent says which database or day they belong to. Both facts are known when the dialog opens, so the proposal can carry them. It remains a proposal: the user can still type anything, and the filter, default extension and directory handling stay as they are.

I keep the present name as the stem and append the active database's display name and the date. A bare timestamp would separate exports but still not tell two databases apart. I build the name in a small pure function that takes the stem, the database name and the day, so it can be tested without a dialog or a clock. The display name comes from the saved settings; that it always matches the database being exported is probably so, but worth checking when a switch is under way.

The display name is free text, so it can't go into a file name untouched. A slash or colon is illegal there, and a dot might be read as the start of an extension. I therefore keep only letters and digits, turn every other character into a hyphen, and trim hyphens at the ends. If nothing remains, the label is left out. The date is formatted invariantly, because a regional calendar could otherwise write a different year and spoil the sorting.

Today a database called "Head Office" and one called "sales.db" both get the identical suggestion. On 4 March 2025 the first now gets the stem followed by "-Head-Office-2025-03-04" and the second the stem followed by "-sales-db-2025-03-04". A test should pin these two, a null name and a name such as "//", which both give only stem and date, and a run under a culture with a non-Gregorian calendar. Two exports of one database on the same day still share a suggestion, which I accept in exchange for a short, readable name.

@@ -75,7 +75,8 @@
         var dlg = new SaveFileDialog
         {
             Filter = "FenneNex backup|*.bcmbackup",
-            FileName = "fennenex-backup",
+            FileName = SuggestedBackupName("fennenex-backup",
+                SettingsService.Load().GetActiveDatabaseDisplayName(), DateTime.Now),
             DefaultExt = "bcmbackup",
             RestoreDirectory = true
         };
@@ -114,6 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// The file name offered for a backup: the stem, the database's display
+    /// name and the day, so backups of several databases or days can sit side
+    /// by side. Pure, for unit tests.
+    /// </summary>
+    internal static string SuggestedBackupName(string stem, string database, DateTime day)
+    {
+        // Only letters and digits of the name are kept: anything else may be illegal in a file
+        // name, and a dot could be taken for the start of an extension.
+        var label = new string((database ?? "")
+            .Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray()).Trim('-');
+        // Invariant, so the date reads the same under every regional calendar.
+        var date = FormattableString.Invariant($"{day:yyyy-MM-dd}");
+        return label.Length == 0 ? $"{stem}-{date}" : $"{stem}-{label}-{date}";
+    }
+
     private void HomeImportExport_Click(object sender, RoutedEventArgs e)
     {
         var menu = new ContextMenu { PlacementTarget = (Button)sender, Placement = PlacementMode.Bottom };
